Switching panels makes the top bar jump. The background's height and the enemy area's Y snap straight to the new panel's values. Going from Production to Population, for example, moves the bar by almost a hundred units in a single frame, which looks abrupt next to the rest of the UI. I would like an inspector setting for how long that change should take, so the bar can ease between layouts. With the setting left at zero, the bar should behave exactly as it does today. The first layout shown on startup should never animate.

Today ShowPanel does three things in order. It hides every entry of AllTransforms. It then writes the new height straight into Background.sizeDelta and the new Y straight into Enemy.anchoredPosition, both looked up from the backgroundHeight and enemyAreaY tables. Finally it runs the activation callback for the type. The two geometry writes are the only place the layout changes, and they are instant. That instant write is the whole reason the bar jumps. The groups being switched on and off are a separate matter, and I leave them alone: toggling objects with SetActive does not lend itself to easing, and nobody is asking for it.

I will add a public float, TransitionDuration, defaulting to 0. The demo scene setup creates the component and assigns only the arrays and the two RectTransforms, so it never touches the new field and keeps getting 0. I also treat any value of zero or less as "snap". That way a negative value typed into the inspector cannot produce a division or a backwards lerp.

Instead of writing the geometry directly, ShowPanel will record a target height and a target enemy Y from the same two tables. If the duration is positive, it also records the current sizeDelta.y and anchoredPosition.y as the starting values and resets an elapsed counter to zero. Otherwise it calls a small helper that applies the target at once and marks no transition as running. Taking the start from the live values, rather than from the previous panel's table entry, matters when the user switches again mid-transition. The bar then continues from where it visibly is instead of jumping back first.

An Update method advances the counter and lerps both values with the fraction elapsed over duration, clamped to 0..1. When the fraction reaches 1 it clears the running state. I use Time.unscaledDeltaTime because this is a UI element. If the game pauses by setting timeScale to 0, a scaled clock would freeze the bar halfway. The "no transition" state is a negative elapsed value, so Update returns immediately in the common case.

There is one edge I guard explicitly. Someone could set TransitionDuration to 0 in the inspector while a transition is running. Dividing by zero would then give infinity, or NaN if no time has elapsed yet, and Mathf.Clamp01 passes NaN through. So Update uses a fraction of 1 whenever the duration is not positive, which simply finishes the transition. The table lookups still happen in the same spot and order, right after the hide loop. An unknown type therefore still throws KeyNotFoundException from backgroundHeight before anything is activated.

Awake calls ShowPanel(PanelType.Production) to establish the starting layout. With a positive duration, that first call would ease from whatever values the prefab happened to be saved with, which is wrong for a first frame. So Awake calls the finish helper right after it, and the startup layout is applied instantly in every case. I also extend the comment there to say this. The comment above the geometry code, which says Population "sets" the height to 333.5, becomes "targets", since the value may now be reached over time.

Here are two concrete cases, starting from Production (height 237.5, enemy Y -180) and switching to Population (333.5, -225). With TransitionDuration at 0, the values land on 333.5 and -225 within the ShowPanel call, identical to the current lines. With TransitionDuration at 0.25, after 0.125 seconds of unscaled time the fraction is 0.5. The height is then 285.5 and the Y is -202.5. From 0.25 seconds on, they sit at 333.5 and -225 and Update goes idle. In both cases the width and the enemy X are carried over untouched, because the single apply helper still builds its vectors from the current x components.

A test should pin down four things. First, a zero duration applies the table values within the same ShowPanel call. Second, a positive duration leaves the geometry unchanged immediately after ShowPanel and reaches the exact targets once enough time has passed. Third, switching to a new type mid-transition starts from the intermediate values. Fourth, the Production layout right after Awake is final even when the duration is positive. Driving Update in an edit-mode test probably needs the method invoked by hand, because unscaledDeltaTime is not under the test's control.

@@ -28,6 +28,19 @@
 
     public RectTransform Background;
     public RectTransform Enemy;
+
+    /// <summary>
+    /// Seconds the background height and the enemy area's Y take to reach the values of a newly
+    /// shown panel. Zero or less snaps them at once.
+    /// </summary>
+    public float TransitionDuration = 0f;
+
+    private float startHeight;
+    private float startEnemyY;
+    private float targetHeight;
+    private float targetEnemyY;
+    // Time spent in the current transition, or a negative value when none is running.
+    private float transitionElapsed = -1f;
 
     private Dictionary<PanelType, System.Action> switchCallbacks;
     private Dictionary<PanelType, float> backgroundHeight;
@@ -82,8 +95,9 @@
             {PanelType.Rank, -180},
         };
         // Runs in Awake, so the serialized arrays and both RectTransforms must already be
-        // assigned.
+        // assigned. The first layout is applied at once, without a transition.
         ShowPanel(PanelType.Production);
+        FinishTransition();
     }
     public void ShowPanel(PanelType type)
     {
@@ -92,12 +106,48 @@
         {
             AllTransforms[i].gameObject.SetActive(false);
         }
-        // For example, Population sets the height to 333.5 while keeping the current width.
-        Background.sizeDelta = new Vector2(Background.sizeDelta.x, backgroundHeight[type]);
-        Enemy.anchoredPosition = new Vector2(Enemy.anchoredPosition.x, enemyAreaY[type]);
+        // For example, Population targets a height of 333.5 while keeping the current width.
+        targetHeight = backgroundHeight[type];
+        targetEnemyY = enemyAreaY[type];
+        if (TransitionDuration > 0f)
+        {
+            // Start from wherever the layout is now, so switching mid-transition stays smooth.
+            startHeight = Background.sizeDelta.y;
+            startEnemyY = Enemy.anchoredPosition.y;
+            transitionElapsed = 0f;
+        }
+        else
+        {
+            FinishTransition();
+        }
         // Activation runs after the hide step, so only the chosen group stays visible. Any type
         // missing from these tables throws KeyNotFoundException.
         switchCallbacks[type]();
+    }
+    void Update()
+    {
+        if (transitionElapsed < 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving while the game is paused through timeScale.
+        transitionElapsed += Time.unscaledDeltaTime;
+        float t = TransitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / TransitionDuration) : 1f;
+        ApplyLayout(Mathf.Lerp(startHeight, targetHeight, t), Mathf.Lerp(startEnemyY, targetEnemyY, t));
+        if (t >= 1f)
+        {
+            transitionElapsed = -1f;
+        }
+    }
+    private void FinishTransition()
+    {
+        ApplyLayout(targetHeight, targetEnemyY);
+        transitionElapsed = -1f;
+    }
+    private void ApplyLayout(float height, float enemyY)
+    {
+        Background.sizeDelta = new Vector2(Background.sizeDelta.x, height);
+        Enemy.anchoredPosition = new Vector2(Enemy.anchoredPosition.x, enemyY);
     }
     private void ShowTransforms(Transform[] trs)
     {
